When an entry's company code is replaced with a different one, its combined values, such as CCodeAndTrans, go on carrying the old code, so the entry can point at two companies at once. A combined value that still holds the replaced code should end up empty (null) instead. First-time assignment, and combined values already set for the new code, must keep working in either order.

The COMPANYCODE setter stores the value and does nothing else. The header comment admits the consequence: a value such as CCodeAndTrans is only what the caller assigned, and nothing keeps it in step. Suppose an entry holds COMPANYCODE "C10" and CCodeAndTrans "C10-PF", and the code is then set to "C20". Today the entry reports "C20" in one property and "C10-PF" in the other. Code that picks an entry by its combined value would probably act on the wrong company, with no sign that anything is off.

I considered rebuilding the combined values from their parts, but nothing here states their separator or order, so I would be inventing a format. Substituting the new code inside the old text is no better, because a short code can also occur in another part of the string. Clearing is the honest outcome: the old text is known to be outdated, and null says the caller has to supply a fresh one. In the example, CCodeAndTrans becomes null while COMPANYCODE is "C20".

Clearing everything on each assignment would break callers who set the combined value before the code. So a value is dropped only when it contains the replaced code and does not carry the new one. If an entry with "C10" first gets CCodeAndTrans "C20-PF" and then COMPANYCODE "C20", the text lacks "C10" and is kept. When the previous code is null or empty, or equals the new one, nothing is cleared, so filling a new entry behaves as before in any order.

Overlapping codes need care. Going from "C1" to "C10" with "C10-PF" already assigned, the text contains both codes and must stay. Going from "C10" to "C1" with "C10-PF" still in place, the text also contains "C1", but only because the old code does; there, finding the old code is enough to drop it. The same test covers an empty new code, since every string contains the empty string, and null is handled explicitly. Matching is exact, so a change in case or padding counts as a different code. A text that happens to mention both codes for unrelated reasons is kept, which errs towards today's behaviour.

The rule covers the five combined properties and reacts to COMPANYCODE only; replacing TRANSVALUE still clears nothing, and the header should say so. The remark that the properties only forward to their fields also stops being true and needs correcting. The stored fields keep their names, so serialized member names do not move. Tests should pin the "C10" to "C20" case for each combined property, both assignment orders, the first assignment on a fresh entry, reassigning the same code, setting the code to null, and both directions of the "C1" and "C10" overlap.

@@ -1,7 +1,7 @@
 /*
  * Carries ten strings for one entry, each a plain stored value. None is derived from another: a
- * value such as CCodeAndTrans is only what the caller assigned, and nothing keeps it in step with
- * COMPANYCODE or TRANSVALUE.
+ * value such as CCodeAndTrans is only what the caller assigned. Replacing COMPANYCODE clears the
+ * combined values that still carry the old code; nothing keeps them in step with TRANSVALUE.
  */
 using System;
 using System.Runtime.Serialization;
@@ -49,7 +49,8 @@
         
         
         /// <summary>
-        /// These properties only forward to their fields, so renaming a field changes the
+        /// These properties forward to their fields, and setting COMPANYCODE also clears combined
+        /// values left over from the previous code. Renaming a field changes the
         /// serialized member name, while renaming a property does not.
         /// </summary>
         public string CCodeAndTrans
@@ -62,7 +63,33 @@
         public string COMPANYCODE
         {
             get { return _COMPANYCODE; }
-            set { _COMPANYCODE = value; }
+            set
+            {
+                string previous = _COMPANYCODE;
+                _COMPANYCODE = value;
+
+                if (string.IsNullOrEmpty(previous) || previous == value)
+                    return;
+
+                _CCodeAndTrans = ClearIfOutdated(_CCodeAndTrans, previous, value);
+                _TransCCodeComb = ClearIfOutdated(_TransCCodeComb, previous, value);
+                _CCodeTransReg = ClearIfOutdated(_CCodeTransReg, previous, value);
+                _CCodeTransCName = ClearIfOutdated(_CCodeTransCName, previous, value);
+                _CNameCCode = ClearIfOutdated(_CNameCCode, previous, value);
+            }
+        }
+
+        // Returns null when the combined value carries the old code but not the new one.
+        private static string ClearIfOutdated(string combined, string oldCode, string newCode)
+        {
+            if (combined == null || !combined.Contains(oldCode))
+                return combined;
+
+            // A new code that is part of the old one would be found in any outdated value.
+            if (newCode == null || oldCode.Contains(newCode))
+                return null;
+
+            return combined.Contains(newCode) ? combined : null;
         }
 
         public string CompanyName
